A confirmed logout can be lost or sent twice. After the player confirms, the popup and side overlay close and the logout call follows a short wait. If closing deactivates the options object, or the game runs at zero time scale, the wait never ends and the player stays logged in behind a closed menu. If the player confirms twice while the popup closes, logout is called twice. Every confirmed logout should go out exactly once, about 0.4 real seconds after confirming, whatever happens to the options panel. Asking for logout again while one is pending should do nothing.

The logout path has two steps. OpenLogoutPanel shows a confirmation popup whose first action calls Logout, and Logout starts LogoutRoutine as a coroutine on this component. The routine closes the popup, closes the right overlay if it is open, waits with WaitForSeconds(0.4f) and only then calls Connection.Logout. Everything the player sees happens before the wait, while the part that matters happens after it, so whatever interrupts the wait leaves a menu that looks as if the logout went through when it did not.

The first interruption is the object the coroutine lives on. Unity drops a coroutine when the GameObject that started it is deactivated or destroyed, and the comment beside the wait already concedes that logout may not be reached. The routine itself asks for the overlay to be closed immediately before waiting, and this class is the content of such an overlay, so closing probably deactivates its object at some point. Whether that falls inside the 0.4 seconds depends on how the panel closes, which still has to be checked, but a confirmed logout should not depend on that timing at all.

The second interruption is the clock. WaitForSeconds counts scaled time. With Time.timeScale at 1 the call comes after about 0.4 real seconds, at 0.5 it comes after about 0.8, and at 0 it never comes. A logout has nothing to do with game speed, so the delay should be measured in real time.

The opposite failure is a double send. Nothing records that a logout is under way, so each confirmation starts its own routine. If the first action fires at 0 and again at 0.1 seconds while the popup is still closing, the present code calls Connection.Logout at roughly 0.4 and again at 0.5 seconds. The second call goes out with whatever API_AM_Info holds after the first one has run, which is at best redundant.

I want the wait to live on an object that nobody else closes. A small private MonoBehaviour nested in this class, LogoutRunner, fits: Logout creates a fresh GameObject for it, marks that object with DontDestroyOnLoad so a scene change does not take it away, and starts the routine there. The new object is active, so the coroutine also starts when the options object is already inactive at the moment of confirming. Today StartCoroutine refuses in that situation, and neither the closing nor the logout happens.

I consider finishing the logout from OnDisable on this component instead. That would need a pending flag and special handling for application quit, and it would declare a Unity message that the base class may already use, which could silently hide the base behaviour. Calling Connection.Logout straight away without any wait would also be reliable, but it would remove the pause that lets the popup and overlay close first. A separate carrier keeps that pause and touches no lifecycle method here.

For the double send, the runner itself serves as the marker. A static field holds it, and IsLogoutPending compares it with null. Unity's overloaded comparison reports a destroyed object as null, so the marker clears itself once the runner is gone and no separate flag can drift out of step. I make it static because the class keeps one Instance but lets later copies exist, and a logout belongs to the player rather than to a particular copy of the panel.

The order inside Logout matters. The popup and overlay are closed first, on every confirmation, just as each routine does today in its opening step. Only then does the pending check decide whether a runner is created. This way a popup that was already open when the logout started still closes when it is confirmed. It also means that if one of the close calls throws, no runner exists yet and a later attempt is not blocked by a stale marker.

The same care applies at the other end. The runner requests its own destruction before calling Connection.Logout. Destroy takes effect only at the end of the frame, so the call still runs, and if it throws, the runner disappears anyway and the player can try again. Doing it the other way round would leave a runner behind after an exception and shut off logout for the rest of the session.

OpenLogoutPanel also checks for a pending logout and returns early. Without that, a press during the wait would bring up a question whose answer is already decided, and the popup could still be on screen when the logout goes through. This is a visible change for anyone calling the public method in that short window: no popup appears. At any other time it behaves as it does now, with the same actions, texts and title.

With the new code, a confirmation at time scale 0 reaches Connection.Logout after about 0.4 real seconds instead of never. Confirmations at 0 and 0.1 seconds give a single call at about 0.4. The five arguments are the same, and the three that come from API_AM_Info are still read from it when the call is made, not when the player confirms. PopupOpener enters this class through Options.Instance.OpenOptions(), and neither that method nor Instance needs to change. The summary comment at the top describes the old coroutine, so it has to be brought in line.

A play mode test should pin down the cases that fail now: confirm and deactivate the options object at once, confirm with Time.timeScale at 0, and confirm twice within the delay, each expecting exactly one logout. It should also check that OpenLogoutPanel opens nothing while the runner exists and works again in a frame after it is destroyed. Since Connection.Logout is static, counting calls probably needs a seam or an observable side effect on that side, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Drives the options side overlay: three category buttons (settings, account management, credits)
  * switch the displayed category by index, and a logout button opens a confirmation popup. Start
  * wires the clicks and creates the button list, so category selection works only after Start.
- * Display also fills the mode-switch label. Logout runs as a coroutine that closes the UI, waits
- * briefly and then calls Connection.Logout.
+ * Display also fills the mode-switch label. A confirmed logout closes the UI, waits briefly and
+ * then calls Connection.Logout. The wait runs on an object of its own and in unscaled time, so
+ * neither closing this overlay nor a zero time scale can drop it, and confirming again during the
+ * wait does not send a second logout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     #endregion
 
+    #region LOGOUT
+
+    // Unscaled seconds left for the popup and the overlay to close before the logout call.
+    private const float LogoutDelay = 0.4f;
+
+    #endregion
+
     public static Options Instance;
     [Header("Options panel")]
     [SerializeField] private ButtonSelector _settingsButton;
@@ -30,6 +39,9 @@
     
     /**Others**/
     private List<ButtonSelector> _buttons;
+    // Carries a confirmed logout until it is sent; null when none is pending. Static because a
+    // logout concerns the player, whichever copy of this component started it.
+    private static LogoutRunner _logoutRunner;
 
     #region MonoBehaviour
     private void Awake()
@@ -92,6 +104,10 @@
     
     public void OpenLogoutPanel()
     {
+        // The player has already confirmed; there is nothing left to ask.
+        if (IsLogoutPending())
+            return;
+
         var confirmationPopup = HomePopupManager.ConfirmationPopup();
         confirmationPopup.SetAction1(() =>
         {
@@ -108,17 +124,47 @@
 
     private void Logout(ConfirmationPopup confirmationPopup)
     {
-        StartCoroutine(LogoutRoutine(confirmationPopup));
+        confirmationPopup.Close();
+        RightOverlayPanelManager.StaticCloseIfOpened();
+
+        // The popup can be confirmed again while it is closing; only the first one counts.
+        if (IsLogoutPending())
+            return;
+
+        _logoutRunner = LogoutRunner.Create();
+        _logoutRunner.Run();
     }
 
-    private static IEnumerator LogoutRoutine(ConfirmationPopup confirmationPopup)
+    private static bool IsLogoutPending()
     {
-        confirmationPopup.Close();
-        RightOverlayPanelManager.StaticCloseIfOpened();
-        // Waits 0.4 seconds of scaled time after closing the popup and overlay. The coroutine runs
-        // on this component, so it stops if the object is disabled or destroyed before logout is
-        // reached.
-        yield return new WaitForSeconds(0.4f);
-        Connection.Logout(API_AM_Info._id_player, API_AM_Info.BASE_URL, API_AM_Info._access_token, true, true);
+        // Unity reports a destroyed runner as null, so the field needs no reset after the logout.
+        return _logoutRunner != null;
+    }
+
+    // Waits and logs out on its own object, because closing the overlay may deactivate the options
+    // object and would stop a coroutine running there.
+    private class LogoutRunner : MonoBehaviour
+    {
+        public static LogoutRunner Create()
+        {
+            var runnerObject = new GameObject("LogoutRunner");
+            // Keeps the pending logout alive if the scene changes during the wait.
+            DontDestroyOnLoad(runnerObject);
+            return runnerObject.AddComponent<LogoutRunner>();
+        }
+
+        public void Run()
+        {
+            StartCoroutine(LogoutRoutine());
+        }
+
+        private IEnumerator LogoutRoutine()
+        {
+            yield return new WaitForSecondsRealtime(LogoutDelay);
+            // Destroy takes effect at the end of the frame, so the call below still runs, and the
+            // runner goes away even if that call throws.
+            Destroy(gameObject);
+            Connection.Logout(API_AM_Info._id_player, API_AM_Info.BASE_URL, API_AM_Info._access_token, true, true);
+        }
     }
 }
